A market name made only of spaces is saved as it is, leaving the market with a blank-looking name, and stray spaces around or inside a name are kept too. Saved names should be tidy, and an all-blank entry should be treated like an empty one.

When editing ends, OnEndEdit puts the raw text back into the field and then compares it with string.Empty to choose between the typed text and m_PendingEditHint. Only a truly empty string reaches the localized fallback. An entry of three spaces is not equal to string.Empty, so it becomes the market name and looks like no name at all. An entry such as " Corner  Shop " is likewise stored with its outer spaces and its double gap.

I want the cleaning to happen before that comparison, so that one value decides both what the field shows and what the market stores. Calling Trim alone would cure the blank case and the outer spaces but leave the doubled gap in the middle. Splitting on white space, dropping the empty pieces and joining with a single space covers all three in one expression. I keep this in OnEndEdit and out of the per-keystroke path, because cleaning while the player types would swallow the space just entered between two words.

With three spaces, the present code stores three spaces; the new code gets an empty string from the cleaning, shows an empty field and stores the hint text. With " Corner  Shop ", the stored name goes from exactly that to "Corner Shop", and the field shows the same. An empty entry still stores the hint, and "Corner Shop" still passes through unchanged. The hint itself is stored as localized, without cleaning.

One visible consequence is that an older name with stray spaces gets tidied the next time its editing ends, even if the player typed nothing new; I think that is welcome. Tabs and line breaks count as white space as well, so they turn into single spaces. The summary on m_PendingEditHint mentions only an empty field and has to include the blank case. A test should pin down the empty, all-blank, padded and already clean entries, checking both the field text and the market name.

@@ -37,7 +37,7 @@
 
     /// <summary>
     /// Localized placeholder text for the name field. It is also stored as the market name when
-    /// editing ends with an empty field.
+    /// editing ends with a field that is empty or holds only white space.
     /// </summary>
     private string m_PendingEditHint;
 
@@ -155,10 +155,20 @@
 
     private void OnEndEdit(string text)
     {
-        m_InputField.text = text;
-        // An empty entry does not clear the name. For example, "" stores the localized hint text,
-        // while "Corner Shop" is stored as typed.
-        GameManager.GetInstance().Market.Name = ((!(text == string.Empty)) ? text : m_PendingEditHint);
+        string marketName = CleanMarketName(text);
+        m_InputField.text = marketName;
+        // A blank entry does not clear the name. For example, "" and "   " store the localized hint
+        // text, while " Corner  Shop " is stored as "Corner Shop".
+        GameManager.GetInstance().Market.Name = ((!(marketName == string.Empty)) ? marketName : m_PendingEditHint);
+    }
+
+    /// <summary>
+    /// Drops white space at both ends and reduces every run of it inside the name to one space.
+    /// Text that holds only white space becomes an empty string.
+    /// </summary>
+    private static string CleanMarketName(string text)
+    {
+        return string.Join(" ", text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
     }
 
     private UIHintArrow HintArrow
